Player one can only steer the bucket with the mouse. The game reads the pad every frame, but for player one the mouse position always replaces that value. So a gamepad, the D-pad or the arrow keys do nothing, even in single player. Even when the mouse is left alone, the bucket keeps being pulled back to the cursor.

Player one should be able to switch freely. Moving the mouse should give it control. A clear push on a stick, the D-pad or the arrow keys should hand control to those inputs until the mouse moves again.

In multiplayer, the arrow keys must stay with the other player. The rest of the game should be able to ask whether player one is currently mouse-driven, for example to show or hide a cursor.

Today Update first builds `vel` from both thumbsticks plus a D-pad term scaled by 0.33. For player one it then discards that value without condition. It takes the mouse X as a target, clamps it to MinXPosition..MaxXPosition, optionally mirrors it for inverted controls, and reassigns `vel` from the pixel gap. Only the other players reach the branch that adds the arrow keys and negates the sum under invert. The comment above the player-one branch says so outright: the mouse overrides the pad value entirely. A solo player holding a pad gets a bucket that ignores the pad and slides toward wherever the cursor was last left.

The difficulty is that mouse steering has no "idle" state. The drag target is the absolute cursor position, so an untouched mouse still produces a velocity whenever the bucket is away from it. Adding pad input on top of the mouse velocity would not work, because the mouse term would fight the stick and pull the bucket back. I need an explicit notion of which device currently owns player one's bucket.

I will keep two small pieces of state: `_b_mouse_control`, starting true, and `_last_mouse_x`, starting at NaN. Each unfrozen frame, player one compares the current mouse X with the stored one. If it differs, the mouse takes control. Otherwise, if the pad-and-key value has a magnitude above 0.1, the pad or keys take control. Then the stored X is refreshed. Because NaN never compares equal, the very first frame counts as a mouse move. The game therefore starts in mouse mode, exactly as today, and nobody using only a mouse sees any difference.

The 0.1 threshold guards against stick drift silently stealing control from a mouse user. A full D-pad press gives 0.33 and an arrow key gives 1, so both clear it easily. Only a barely touched stick stays below it.

An alternative would be a fixed setting choosing mouse or pad per session. That would need a menu and stored options, which the code does not suggest. A per-frame "last device used wins" rule fits how the existing code already reads both devices every frame.

The arrow keys need care. Today only the non-player-one branch adds them, and in multiplayer that is the second receiver. If player one simply picked up the arrows too, both buckets would move on one key press. So the key term now moves up next to the pad term. It applies to every receiver except player one in multiplayer. For player two nothing changes: the same pad, D-pad and key sum is built, and invert still negates it in the remaining else branch. Only the place where the keys are added differs.

The mouse branch is now taken only when `_player_index == PlayerIndex.One && _b_mouse_control`. Its body, including the two mirroring modes for inverted controls and the 2.5 clamp, stays as it is. When player one is in pad mode, control falls into the else branch, where inverted controls negate `vel` just as they do for the other players. The bounds check that follows snaps the bucket back inside MinXPosition..MaxXPosition, so pad mode needs no extra clamp.

Here is a single-player example. The mouse rests at X 300, the bucket sits at 640, and the player holds the Right arrow. Today `vel` is reassigned from the mouse gap, so the bucket heads left toward 300 and the key is ignored. With the new rule the mouse X equals the stored value and `vel` is 1. Control passes to the keys and the velocity becomes 30 to the right. When the key is released, `vel` is 0, the mode stays on keys and the bucket stops instead of drifting back to the cursor. A single nudge of the mouse then returns control to it.

A second example is multiplayer with player two pressing Left. Player one's `vel` contains no key term, so player one stays in whatever mode it had. Player two gets -1, or +1 under invert, as before.

While frozen, the whole input block is skipped, so the tracking is not refreshed either. A mouse moved during a freeze will count as a move on the first unfrozen frame and hand control to the mouse. That seems like the natural reading of the player's intent.

I also expose a read-only `MouseControlled` property. It is true only for player one in mouse mode, so HUD code can probably hide the cursor when the pad is in use.

The comments around both branches need rewording, since the old ones would now be false. Tests should pin down several points: a fresh receiver is mouse-controlled; a D-pad press with a still mouse switches player one to pad mode and moves at 0.33 × 30; a stick reading of 0.05 does not switch; moving the mouse switches back; and in multiplayer the arrow keys never move player one.

@@ -61,6 +61,14 @@
         private PlayerIndex _player_index;
 
         /// <summary>
+        /// Player one steers with the mouse by default. A clear push on a stick, the D-pad or the
+        /// arrow keys hands control to them until the mouse moves again. _last_mouse_x starts as
+        /// NaN so the first frame counts as a mouse move.
+        /// </summary>
+        private bool _b_mouse_control = true;
+        private float _last_mouse_x = float.NaN;
+
+        /// <summary>
         /// Horizontal limits of this receiver's play area. They are fixed at construction.
         /// </summary>
         private float _border_left;
@@ -146,6 +154,12 @@
         public PlayerIndex PlayerIndex
         {
             get { return _player_index; }
+        }
+
+        public bool MouseControlled
+        {
+            // Only player one can be driven by the mouse.
+            get { return _player_index == PlayerIndex.One && _b_mouse_control; }
         }
 
         public Vector2 Position
@@ -368,9 +382,27 @@
                 float vel = padState.ThumbSticks.Left.X + padState.ThumbSticks.Right.X
                             + (padState.DPad.Left == ButtonState.Pressed ? -1 : padState.DPad.Right == ButtonState.Pressed ? 1 : 0) * 0.33f;
 
-                // For player one the mouse overrides the pad value entirely: vel is reassigned
-                // below.
+                // The arrow keys belong to every receiver except player one in multiplayer, where
+                // the other player steers with them.
+                if (_player_index != PlayerIndex.One || !fgPlayers.IsMultiplayer)
+                    vel += fgInput.Get.IsKeyDown(Keys.Left) ? -1 : fgInput.Get.IsKeyDown(Keys.Right) ? 1 : 0;
+
                 if (_player_index == PlayerIndex.One)
+                {
+                    // Player one switches to the mouse as soon as it moves, and to the pad or keys
+                    // as soon as they give a clear push while the mouse stays still. The 0.1
+                    // threshold keeps stick drift from taking control.
+                    float mouse_x = fgInput.Get.GetMousePos().X;
+                    if (mouse_x != _last_mouse_x)
+                        _b_mouse_control = true;
+                    else if (System.Math.Abs(vel) > 0.1f)
+                        _b_mouse_control = false;
+                    _last_mouse_x = mouse_x;
+                }
+
+                // In mouse control the mouse overrides the pad and key value entirely: vel is
+                // reassigned below.
+                if (_player_index == PlayerIndex.One && _b_mouse_control)
                 {
                     // Drag and drop
                     float from     = Dyna.Position.X;
@@ -402,10 +434,8 @@
                 }
                 else
                 {
-                    // The other players add arrow keys on top of both sticks and the D-pad. Invert
-                    // negates the sum.
-                    vel += fgInput.Get.IsKeyDown(Keys.Left) ? -1 : fgInput.Get.IsKeyDown(Keys.Right) ? 1 : 0;
-
+                    // The other players, and player one away from the mouse, use the sum of both
+                    // sticks, the D-pad and the arrow keys built above. Invert negates the sum.
                     if (_time_inverting_controls > 0)
                         vel *= -1;
                 }
